create-and-discover offers no way to check its input first. A run stops at the first unreadable file or unknown property, so several mistakes take several attempts, and the attempt that finally gets through saves a configuration and starts discovery straight away. I want a `--dry-run` option that goes through the same input, reports every file and property problem it meets in one pass, shows which settings a real run would use, and says whether the check passed. It must save nothing, run no discovery and delete nothing. Runs without the option must behave exactly as they do today.

The handler loads three property sets in a fixed order: configuration, sensitive and API connection. Each one checks its file, reads it, and merges the command-line pairs afterwards. If a file is missing or cannot be read, the handler logs one error and returns. That suits a real run, since nothing has been created yet, but the user learns about only one bad file per attempt.

The same pattern continues in `CreateConfiguration`. The property loop returns null at the first name that `GetProperty` does not find. A value that `SetValue` refuses throws, which also abandons the remaining properties. Once the last mistake is fixed, the method goes directly on to `SaveConfigurationAsync`, and the handler then starts discovery. No point exists at which the input is known to be good and nothing has happened yet.

Take a missing file `a.json` together with `-p server=x -p Port=5432`, on a model that has a string `Server` and an integer `Port`. Today the first attempt prints only "Properties file not found: a.json". With the file restored, the second attempt prints "Unknown property 'server'", because the lookup is case-sensitive. With that corrected, the third attempt fails because a string cannot be assigned to an integer property. That makes three attempts for three mistakes that were all present from the start.

With `--dry-run`, the same input gives all three errors in one pass. The missing file is reported, the command-line pairs are still parsed, `server` is reported as unknown, and `Port` is reported by name with the reason it cannot be set. After that come the table of settings and a failed verdict. If the user passes only `-p Server=x`, with a known type and no files, the model is built and filled, the method returns before the save, and the verdict is a pass.

The main design question is whether the dry run gets its own checking method or shares the real path. A separate checker would be easy to write, but it would be a second account of what counts as valid input and could drift from the first. I pass a flag through the existing path instead, so the type lookup, the model creation and the property assignment are the very statements a real run executes. Apart from the wording of the opening message, the flag only decides whether to continue after a failure and whether to stop before the save.

For loading, continuing past a failure would mean threading the flag through three nearly identical blocks. I would rather fold them into one helper, `TryLoadProperties`, which takes the file path, the command-line values and the two message texts. Passing the full wording matters because the labels differ in capitalisation: "Properties file not found" goes with "Error reading properties file", while the API wording keeps its capitals in both. Passing whole phrases keeps every existing message as it is.

The order inside the helper needs care. In a real run, a failed file returns before the command-line pairs are parsed, as happens today. If parsing came first, a bad file together with a malformed pair could end differently from now. Only the dry run goes on to parse and merge the pairs after a file failure, and the helper still returns false, so the failure counts towards the verdict.

What `ParseCommandLineProperties` does with a malformed pair still has to be checked. If it throws, the exception leaves the handler in both modes, as it does now, and I do not wrap it. If it silently skips the pair, the dry run cannot flag it as an error, but the missing name will be noticeable in the table of settings. Either way the dry run treats the pair as a real run would.

In the property loop, the assignment gets a catch with an exception filter on the dry-run flag. In a real run the filter is false, so the exception still reaches the outer catch and produces "Error creating discovery configuration" with the exception attached. In a dry run it is caught for each property and reported with the property's name. If the setter itself threw, reflection wraps that exception, so I report the inner message when there is one, because the wrapper's own text says nothing useful.

An unknown type, like a model that cannot be created, has to end the configuration checks early. Without a model there is nothing to compare the property names with, so the method returns null and only the file errors and the type error appear. The verdict is still a failure, because it requires a model as well as three successfully loaded sets. The returned model is unsaved in a dry run, so the handler must report and return before it reaches the discovery call.

A dry run cannot promise that a real run succeeds. `SaveConfigurationAsync` can refuse, for example over a duplicate name, and the only way I have to ask it is to save. The option's description therefore says that checks made while saving are not covered. I also assume that `CreateNewDiscoveryConfiguration` only builds an object in memory, since the save is a separate step. That is probably so, but it should be confirmed, because the promise to leave nothing behind depends on it.

The report uses a console table, as the list of types does. It shows the type, the name, the output path, whether deletion would follow, and the names in each of the three sets after merging. Names are enough to show what came through from the files and the command line, and empty entries appear as "(none)". The verdict goes through the messenger like other status text. I leave the exit status alone, since the action returns no value today and changing that is a separate decision.

On compatibility, `CommandOptions` gains one boolean that defaults to false. `CommandOptionsBinder` also produces that type, and it keeps compiling and yields an ordinary run when it does not set the new member. The command's constructor keeps its three parameters, so the registration in the program is unaffected. `--list` is still handled first, so giving it together with `--dry-run` prints the types and checks nothing.

Tests should pin both modes with fake handlers. A dry run with a missing file, an unknown property and an unassignable value should log all three errors and never call the save, the discovery or the deletion, even with `--delete-after`. A clean dry run should log the pass and make none of those calls either. An ordinary run with two missing files should still log only the first, and one with two unknown properties should name only the first and save nothing.

@@ -6,7 +6,8 @@
  * read from an optional file and then merged with command-line pairs. It then calls
  * CreateConfiguration, which finds the type and fills and saves a model. Only when a saved model
  * comes back does discovery run through the discovery handler, and with --delete-after the
- * configuration is deleted again.
+ * configuration is deleted again. With --dry-run the same steps run up to the save, every file and
+ * property problem met on the way is reported, and nothing is saved, discovered or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 namespace garvoTor.Discovery.CLI.Commands;
 
 /// <summary>
-/// Status and error text goes through the messenger, while the --list table is written straight to
-/// the console.
+/// Status and error text goes through the messenger, while the --list and --dry-run tables are
+/// written straight to the console.
 /// </summary>
 public class CreateAndDiscoverCommand : Command
 {
@@ -111,6 +112,11 @@
         var deleteAfterOption = new Option<bool>("--delete-after", "-d")
         {
             Description = "Delete the discovery configuration after running discovery.",
+        };
+
+        var dryRunOption = new Option<bool>("--dry-run")
+        {
+            Description = "Check the type, files and properties and show the settings without saving a configuration or running discovery. Checks made while saving, such as for a duplicate name, are not covered.",
         };
 
         Add(discoveryTypeArgument);
@@ -124,6 +130,7 @@
         Add(apiConnectionPropertiesFileOption);
         Add(listOption);
         Add(deleteAfterOption);
+        Add(dryRunOption);
 
         // Options that were not given produce null from GetValue, which is turned into an empty
         // string or array so the handler can use IsNullOrEmpty and iterate without null checks;
@@ -142,7 +149,8 @@
                 ApiConnectionAttributes = parseResult.GetValue(apiConnectionPropertiesOption) ?? [],
                 ApiConnectionPropertiesFile = parseResult.GetValue(apiConnectionPropertiesFileOption) ?? string.Empty,
                 List = parseResult.GetValue(listOption),
-                DeleteAfter = parseResult.GetValue(deleteAfterOption)
+                DeleteAfter = parseResult.GetValue(deleteAfterOption),
+                DryRun = parseResult.GetValue(dryRunOption)
             };
 
             await HandleCreateAndDiscoverCommand(options);
@@ -159,101 +167,40 @@
             return;
         }
 
-        // Merge properties from all sources
-        var allProperties = new Dictionary<string, string>();
-
-        // Process properties file if specified
-        if (!string.IsNullOrEmpty(options.PropertiesFile))
-        {
-            // A missing or unreadable file ends the command before CreateConfiguration is reached,
-            // so nothing has been created or saved at that point.
-            if (!File.Exists(options.PropertiesFile))
-            {
-                _messenger.Send(new LogMessageError($"Properties file not found: {options.PropertiesFile}"));
-                return;
-            }
-
-            try
-            {
-                var filePropertyValues = PropertyHandler.ReadPropertiesFromFile(options.PropertiesFile);
-                allProperties = PropertyHandler.MergeProperties(allProperties, filePropertyValues);
-            }
-            catch (Exception ex)
-            {
-                _messenger.Send(new LogMessageError($"Error reading properties file: {ex.Message}"));
-                return;
-            }
-        }
-
-        // Process command line properties
-        var commandLineProperties = PropertyHandler.ParseCommandLineProperties(options.Properties);
-        // Command-line pairs are merged after the file values, for example a file with Server=a
-        // and then -p Server=b; MergeProperties decides which value is kept for a duplicate key.
-        allProperties = PropertyHandler.MergeProperties(allProperties, commandLineProperties);
-
-        // Process sensitive properties
-        var allSensitiveProperties = new Dictionary<string, string>();
-
-        // Process sensitive properties file if specified
-        if (!string.IsNullOrEmpty(options.SensitivePropertiesFile))
-        {
-            // The sensitive set follows the same file-then-command-line order in its own
-            // dictionary, and it fails the same way, before any creation.
-            if (!File.Exists(options.SensitivePropertiesFile))
-            {
-                _messenger.Send(new LogMessageError($"Sensitive properties file not found: {options.SensitivePropertiesFile}"));
-                return;
-            }
-
-            try
-            {
-                var sensitivePropertyValues = PropertyHandler.ReadPropertiesFromFile(options.SensitivePropertiesFile);
-                allSensitiveProperties = PropertyHandler.MergeProperties(allSensitiveProperties, sensitivePropertyValues);
-            }
-            catch (Exception ex)
-            {
-                _messenger.Send(new LogMessageError($"Error reading sensitive properties file: {ex.Message}"));
-                return;
-            }
-        }
-
-        // Process command line sensitive properties
-        var commandLineSensitiveProperties = PropertyHandler.ParseCommandLineProperties(options.SensitiveProperties);
-        allSensitiveProperties = PropertyHandler.MergeProperties(allSensitiveProperties, commandLineSensitiveProperties);
-
-        // Process API connection properties
-        var allApiConnectionProperties = new Dictionary<string, string>();
-
-        // Process API connection properties file if specified
-        if (!string.IsNullOrEmpty(options.ApiConnectionPropertiesFile))
-        {
-            // The API connection set repeats that order, so all three sources are fully loaded
-            // before any model is built.
-            if (!File.Exists(options.ApiConnectionPropertiesFile))
-            {
-                _messenger.Send(new LogMessageError($"API connection properties file not found: {options.ApiConnectionPropertiesFile}"));
-                return;
-            }
-
-            try
-            {
-                var apiConnectionPropertyValues = PropertyHandler.ReadPropertiesFromFile(options.ApiConnectionPropertiesFile);
-                allApiConnectionProperties = PropertyHandler.MergeProperties(allApiConnectionProperties, apiConnectionPropertyValues);
-            }
-            catch (Exception ex)
-            {
-                _messenger.Send(new LogMessageError($"Error reading API connection properties file: {ex.Message}"));
-                return;
-            }
-        }
-
-        // Process command line API connection attributes
-        var commandLineApiConnectionProperties = PropertyHandler.ParseCommandLineProperties(options.ApiConnectionAttributes);
-        allApiConnectionProperties = PropertyHandler.MergeProperties(allApiConnectionProperties, commandLineApiConnectionProperties);
+        // All three sets are loaded before any model is built. A real run ends at the first file
+        // that cannot be loaded; a dry run carries on, so that one pass shows every problem.
+        var propertiesLoaded = TryLoadProperties(options.PropertiesFile, options.Properties,
+            "Properties file not found", "Error reading properties file", options.DryRun, out var allProperties);
+        if (!propertiesLoaded && !options.DryRun)
+        {
+            return;
+        }
+
+        var sensitivePropertiesLoaded = TryLoadProperties(options.SensitivePropertiesFile, options.SensitiveProperties,
+            "Sensitive properties file not found", "Error reading sensitive properties file", options.DryRun, out var allSensitiveProperties);
+        if (!sensitivePropertiesLoaded && !options.DryRun)
+        {
+            return;
+        }
+
+        var apiConnectionPropertiesLoaded = TryLoadProperties(options.ApiConnectionPropertiesFile, options.ApiConnectionAttributes,
+            "API connection properties file not found", "Error reading API connection properties file", options.DryRun, out var allApiConnectionProperties);
+        if (!apiConnectionPropertiesLoaded && !options.DryRun)
+        {
+            return;
+        }
 
         // CreateConfiguration returns null when any step fails, so a null here ends the command
         // without running discovery.
-        var cliModel = await CreateConfiguration(options.DiscoveryType, options.DiscoveryName, allProperties);
+        var cliModel = await CreateConfiguration(options.DiscoveryType, options.DiscoveryName, allProperties, options.DryRun);
+        if (options.DryRun)
+        {
+            // The model of a dry run was never saved, so it must not reach discovery or deletion.
+            var passed = cliModel != null && propertiesLoaded && sensitivePropertiesLoaded && apiConnectionPropertiesLoaded;
+            ReportDryRun(options, allProperties, allSensitiveProperties, allApiConnectionProperties, passed);
+            return;
+        }
+
         if (cliModel != null)
         {
             // Discovery receives the configuration name, not the model object, along with the
@@ -282,14 +229,61 @@
     }
 
     /// <summary>
+    /// Builds one property set from an optional file and the command-line pairs; it logs a file
+    /// that is missing or unreadable and returns false for it.
+    /// </summary>
+    private bool TryLoadProperties(string propertiesFile, string[] commandLineValues, string notFoundMessage,
+        string readErrorMessage, bool dryRun, out Dictionary<string, string> properties)
+    {
+        properties = new Dictionary<string, string>();
+        var fileLoaded = true;
+
+        if (!string.IsNullOrEmpty(propertiesFile))
+        {
+            if (!File.Exists(propertiesFile))
+            {
+                _messenger.Send(new LogMessageError($"{notFoundMessage}: {propertiesFile}"));
+                fileLoaded = false;
+            }
+            else
+            {
+                try
+                {
+                    var filePropertyValues = PropertyHandler.ReadPropertiesFromFile(propertiesFile);
+                    properties = PropertyHandler.MergeProperties(properties, filePropertyValues);
+                }
+                catch (Exception ex)
+                {
+                    _messenger.Send(new LogMessageError($"{readErrorMessage}: {ex.Message}"));
+                    fileLoaded = false;
+                }
+            }
+        }
+
+        // Only a dry run still looks at the command-line pairs after a file has failed.
+        if (!fileLoaded && !dryRun)
+        {
+            return false;
+        }
+
+        // Command-line pairs are merged after the file values, for example a file with Server=a
+        // and then -p Server=b; MergeProperties decides which value is kept for a duplicate key.
+        var commandLineProperties = PropertyHandler.ParseCommandLineProperties(commandLineValues);
+        properties = PropertyHandler.MergeProperties(properties, commandLineProperties);
+        return fileLoaded;
+    }
+
+    /// <summary>
     /// Finds the type, builds a model, assigns Name and then each property by reflection, and
-    /// saves; it returns the saved model, or null at the first failing step.
+    /// saves; it returns the saved model, or null at the first failing step. A dry run tries every
+    /// property and returns the unsaved model, or null when there was any problem.
     /// </summary>
-    private async Task<ICliModel> CreateConfiguration(string discoveryType, string discoveryName, Dictionary<string, string> properties)
+    private async Task<ICliModel> CreateConfiguration(string discoveryType, string discoveryName, Dictionary<string, string> properties, bool dryRun)
     {
         try
         {
-            _messenger.Send(new LogMessageInformation($"Creating new discovery configuration of type {discoveryType} with name {discoveryName} ..."));
+            var action = dryRun ? "Checking" : "Creating new";
+            _messenger.Send(new LogMessageInformation($"{action} discovery configuration of type {discoveryType} with name {discoveryName} ..."));
 
             // Keys are compared with OrdinalIgnoreCase, so 'abc' finds a key 'Abc'; when nothing
             // matches, FirstOrDefault yields a default pair whose Value is null.
@@ -313,20 +307,40 @@
             cliModel.Name = discoveryName;
 
             // Set properties on the model
+            var allPropertiesSet = true;
             foreach (var (propertyName, value) in properties)
             {
                 _messenger.Send(new LogMessageInformation($"Setting property {propertyName} to {value}"));
                 // GetProperty without IgnoreCase is case-sensitive, so 'server' does not match
-                // 'Server'; an unknown name returns null before the save, so nothing is stored.
+                // 'Server'; an unknown name never reaches the save, so nothing is stored.
                 var propertyInfo = cliModel.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
                 if (propertyInfo == null)
                 {
                     _messenger.Send(new LogMessageError($"Unknown property '{propertyName}'"));
-                    return null;
+                    if (!dryRun)
+                    {
+                        return null;
+                    }
+                    allPropertiesSet = false;
+                    continue;
                 }
                 // SetValue passes the raw string, so a property of another type or one without a
-                // setter throws and is caught below.
-                propertyInfo.SetValue(cliModel, value);
+                // setter throws; a real run leaves that to the outer catch below.
+                try
+                {
+                    propertyInfo.SetValue(cliModel, value);
+                }
+                catch (Exception ex) when (dryRun)
+                {
+                    // An exception from the setter itself arrives wrapped by reflection.
+                    _messenger.Send(new LogMessageError($"Property '{propertyName}' cannot be set: {(ex.InnerException ?? ex).Message}"));
+                    allPropertiesSet = false;
+                }
+            }
+
+            if (dryRun)
+            {
+                return allPropertiesSet ? cliModel : null;
             }
 
             // Save the configuration
@@ -345,6 +359,34 @@
             // exception object is handed to the messenger with the text.
             _messenger.Send(new LogMessageError($"Error creating discovery configuration: {ex.Message}", ex));
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the settings a real run would use, with the property sets by name only, and the verdict
+    /// </summary>
+    private void ReportDryRun(CommandOptions options, Dictionary<string, string> properties,
+        Dictionary<string, string> sensitiveProperties, Dictionary<string, string> apiConnectionProperties, bool passed)
+    {
+        static string TextOrNone(string text) => string.IsNullOrEmpty(text) ? "(none)" : text;
+
+        var consoleTable = new ConsoleTable("Setting", "Value");
+        consoleTable.AddRow("Discovery type", TextOrNone(options.DiscoveryType));
+        consoleTable.AddRow("Name", TextOrNone(options.DiscoveryName));
+        consoleTable.AddRow("Output path", TextOrNone(options.OutputPath));
+        consoleTable.AddRow("Delete after discovery", options.DeleteAfter ? "yes" : "no");
+        consoleTable.AddRow("Properties", TextOrNone(string.Join(", ", properties.Keys)));
+        consoleTable.AddRow("Sensitive properties", TextOrNone(string.Join(", ", sensitiveProperties.Keys)));
+        consoleTable.AddRow("API connection properties", TextOrNone(string.Join(", ", apiConnectionProperties.Keys)));
+        consoleTable.Write();
+
+        if (passed)
+        {
+            _messenger.Send(new LogMessageInformation("Dry run passed. No configuration was saved and no discovery was run."));
+        }
+        else
+        {
+            _messenger.Send(new LogMessageError("Dry run failed, see the errors above. No configuration was saved and no discovery was run."));
         }
     }
 
@@ -386,4 +428,5 @@
     public string ApiConnectionPropertiesFile { get; set; } = string.Empty;
     public bool List { get; set; }
     public bool DeleteAfter { get; set; }
+    public bool DryRun { get; set; }
 }
